Building the login payload is harder to follow than its simple layout deserves. Every field reallocates the whole byte array, passes it back by reference and works out its own copy offsets, with a one-line array creation helper on top. Anyone adding a field, or checking the encoder against the decoder, has to verify that arithmetic first. Please simplify the encoding side so that writing a field reads as appending its bytes. The encoded bytes must stay exactly as they are now, including length prefixes, byte order and field order, and EncodeLogin must still return a plain byte array.

The login payload has a very plain layout: three strings, each preceded by a 4-byte length, then a single byte for the authenticated mode. The code that produces it is much busier than that. EncodeLogin starts from CreateArray(0), which only wraps new byte[size], and then hands the array by ref to AddString three times and to AddByte once. Each of those helpers replaces the caller's array with a larger one.

The cause is that a fixed-size array is being used as a growing buffer. AddString has to remember the old length, resize by 4 plus the data length, copy the prefix to the old length, and copy the text to the old length plus 4. AddByte resizes by one and writes to the last slot. None of that arithmetic is about the format; it only makes up for the container having no append operation. It is correct today, but it has to be checked again whenever someone touches these helpers.

A List<byte> has the append operation that is missing. With it, AddString becomes two AddRange calls, one for the length bytes and one for the text bytes, and the mode is a plain Add. The list is a reference type that grows itself, so ref is no longer needed and the offsets go away. CreateArray and AddByte then have nothing left to do: the first was a constructor call and the second would only forward to Add. Calling ToArray at the end gives EncodeLogin the byte array it has to return.

I considered a BinaryWriter over a MemoryStream, since it looks like the natural tool for this. Its string overload writes a variable-length prefix instead of four fixed bytes, and its integer overload always writes little-endian, whereas BitConverter.GetBytes follows the machine's order. The first would break the format outright, and the second would change it on a big-endian host. I could avoid both by writing only byte arrays, but then the writer offers nothing over a list. Another option is to encode all the strings first and allocate the exact size once, but that keeps the offset arithmetic I want to be rid of.

Take an access token "ab", a refresh token "c", an empty username and a mode that converts to some byte m, on a little-endian host. Under the present lines the array grows from 0 to 6, then 11, 15 and 16 bytes, and is reallocated each time. The result is 02 00 00 00 61 62, then 01 00 00 00 63, then 00 00 00 00, then m. Under the new lines the list reaches the same counts of 6, 11, 15 and 16 after each field, and ToArray returns the same 16 bytes in the same order.

The edge cases hold as well. An empty string still contributes its four zero bytes, because appending the length does not depend on there being any text, and appending an empty array does nothing. A null string still fails inside UTF8.GetBytes with an ArgumentNullException, before anything from that field is appended. The mode is still converted after all three strings are encoded, so when several arguments are bad, the same one is reported first. Non-ASCII text is still measured by its encoded byte count, since the length comes from dataArray and not from the string.

Little else has to move. The file needs System.Collections.Generic, and the comment in EncodeLogin about each field growing an array in place stops being true, so I reword it while keeping its point that the order must match DecodeLogin. The note that the mode goes last without a length prefix still holds. I leave the reading helpers alone, because this is only about how bytes are written.

A test should pin the exact bytes and not just a round trip, since a matching mistake on both sides would survive a round trip. The example above is a good fixture, with the prefixes built through BitConverter so that it holds on any host. I would add one username with a multi-byte character, to show that the prefix counts bytes, and one null string that expects ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OnlineSOs.Enumerations.UserAuthentication;
 using OnlineSOUtils.Conversions;
 using System.Text;
@@ -27,16 +28,16 @@
             string username,
             UserAuthenticatedModeSO authenticatedMode)
         {
-            // The format starts from an empty array; each field grows it in place, so field order
-            // here must match the read order in DecodeLogin.
-            byte[] data = CreateArray(0);
-            AddString(accessToken, ref data);
-            AddString(refreshToken, ref data);
-            AddString(username, ref data);
+            // Each field is appended after the previous one, so field order here must match the
+            // read order in DecodeLogin.
+            List<byte> buffer = new List<byte>();
+            AddString(accessToken, buffer);
+            AddString(refreshToken, buffer);
+            AddString(username, buffer);
             // The mode goes last as a single byte with no length prefix, so it must be read last.
-            AddByte(UserAuthenticationSOConversions.UserAuthenticatedModeSOToByte(authenticatedMode),ref data);
+            buffer.Add(UserAuthenticationSOConversions.UserAuthenticatedModeSOToByte(authenticatedMode));
 
-            return data;
+            return buffer.ToArray();
         }
         /// <summary>
         /// Decodes the client login data from a byte[] into a MulticommandClientDataLogin
@@ -60,36 +61,19 @@
         #endregion
 
         #region PrivateMethods
-        private static byte[] CreateArray(int size)
-        {
-            return new byte[size];
-        }
         /// <summary>
         /// Appends a 4-byte length in BitConverter (machine) byte order, then the UTF-8 bytes. For
         /// example, "ab" on a little-endian host adds 02 00 00 00 61 62.
         /// </summary>
-        private static void AddString(string data, ref byte[] array)
+        private static void AddString(string data, List<byte> buffer)
         {
-            // Data
             byte[] dataArray = System.Text.Encoding.UTF8.GetBytes(data);
-            int dataLength = dataArray.Length;
-            int oldArrayLength = array.Length;
-
-            // Size of data length at beginning
-            Array.Resize(ref array, array.Length + 4 + dataLength);
 
             // Length
-            Array.Copy(BitConverter.GetBytes(dataLength), 0, array, oldArrayLength, 4);
+            buffer.AddRange(BitConverter.GetBytes(dataArray.Length));
 
             // Data
-            Array.Copy(dataArray, 0, array, oldArrayLength + 4, dataLength);
-        }
-        private static void AddByte(byte data, ref byte[] array)
-        {
-            Array.Resize(ref array, array.Length + 1);
-
-            // Data
-            array[array.Length - 1] = data;
+            buffer.AddRange(dataArray);
         }
         /// <summary>
         /// Reads a length-prefixed UTF-8 string at a 1-based index and moves the index past it. It
